While a patch downloads, the updater window shows only whole megabytes, for example "30 / 120 MB", so anything under a megabyte shows as 0 and small patches seem stuck. There is also no sign of how fast the download is going or how long it will take. Once the window is minimised, nothing on the taskbar shows progress either. During a known-size transfer, the launcher should show sizes to one decimal place, the current transfer speed and an estimate of the time left. It should also put the percentage in the window title. When progress is unknown or the run ends, the plain title should come back.

Today `ShowProgress` runs on the UI thread for every progress update that gets past the throttle in the constructor's `Progress` callback. When `total` is zero or negative it switches the bar to marquee and clears `_detail`. Otherwise it scales `done` to the bar's 0..1000 range and writes `(done / (1024 * 1024)) + " / " + (total / (1024 * 1024)) + " MB"` into `_detail`. Its own comment admits that 1.9 MB shows as 1. For a patch of a few hundred kilobytes the label reads "0 / 0 MB" from start to finish. For a large patch, the only sign of activity in the label is a number that changes once per megabyte.

Nothing tells the user whether the transfer is quick or crawling, or how long it will take. The window title is set only by `ShowVersionInTitle`, so a minimised launcher looks the same on the taskbar at 5% and at 95%. The Korean comment above the fields already explains that progress arrives per file and is bundled to one post per tenth of a second. That steady stream of samples is enough to estimate a rate, so the data is there and only the presentation is missing.

To measure a rate I need two things: when each byte count was reported, and a short history of counts. The throttle in the `Progress` callback already reads `Environment.TickCount` into `now` on the background thread before posting. I will pass that `now` through to `ShowProgress` as a third argument. If `ShowProgress` read the clock itself when the UI thread got to the message, a busy message loop would bunch several samples together and make the rate jump. `ShowProgress` is private and is only reached through that lambda, so changing its signature affects nothing outside.

The history lives in a `List` of a small nested `RateSample` struct holding a tick and a byte count. Only the UI thread touches it. `ShowProgress` returns early when `_working` is false, and `StartWork` and `Finish` both run on the UI thread, so the list needs no lock. I use a list rather than a queue because I want to index the newest and second-oldest entries.

Each call to the new measuring helper appends the current sample. It then drops the oldest entry while the second-oldest is still at least `RateWindowMs` (5000) old. That way the kept history covers just over five seconds, not just under. The rate is the byte difference between the newest and oldest sample, times 1000, divided by the span in milliseconds. If the span is shorter than `RateMinSpanMs` (1000) it returns 0, so the first readings after a start do not flash absurd values. At one post per 100 ms the list stays around fifty entries, so `RemoveAt(0)` costs nothing that matters.

I considered a running exponential average instead of a window. It would need no list, but with bursty per-file updates it is harder to reason about and harder to test. A plain "bytes in the last five seconds" gives a figure that a test can compute by hand.

The tick values come from `Environment.TickCount`, which is an int that wraps about every 24.9 days of uptime. The existing throttle stores it in a long and subtracts as longs, so across the wrap its difference becomes a huge negative number. For my spans I cast the long difference to int inside `unchecked`. A difference like -2^32 + 300 then comes out as 300, and the window stays correct across the wrap. I will not touch the throttle itself, because that is a separate matter.

The history also has to be thrown away at the right moments, or the rate would mix unrelated transfers. A different `total` from the one the samples were taken under means a new transfer phase, so I record it in `_sampleTotal` and clear the list when it changes. A `done` smaller than the newest sample means the count went backwards, which probably happens if progress restarts per file or per phase, and that also clears the list. `StartWork` clears the list and resets `_sampleTotal`, so a retry does not average against the failed run's bytes. The unknown-total branch of `ShowProgress` clears it as well.

The time left is the remaining bytes divided by the rate, rounded up so the label never says 0 seconds while bytes are still missing. It is shown only while `done < total`. When the rate is 0, because the span is still too short or the transfer has stalled for the whole window, both speed and time are left off rather than showing a misleading "0 KB/s" or an infinite estimate. Speeds of 1 MB/s and above appear in MB/s with one decimal. Lower speeds appear in whole KB/s, with at least 1 so a slow trickle does not read as zero. Durations read as seconds, minutes and seconds, or hours and minutes, in Korean to match the rest of the window.

Sizes are formatted with `ToString("0.0", CultureInfo.InvariantCulture)` so the decimal separator is always a dot, whatever regional settings the player uses. That needs `System.Globalization`. The list needs `System.Collections.Generic`. Both are standard-library imports that I add at the top.

For the title, `ShowVersionInTitle` will also store its result in a new `_title` field. `ShowProgress` then sets `Text` to `_title` plus the whole percentage, computed from the same 0..1000 value the bar gets. Because `done < total` keeps the value at 999 or below, the title reads 99% until the final update lands, and only then 100%. When the total is unknown, the plain `_title` comes back. `Finish` already calls `ShowVersionInTitle`, so the percentage disappears as soon as a run ends, whatever its outcome. `_title` starts as the bare game name, but the constructor calls `ShowVersionInTitle` first thing, so it holds the real title before any progress can arrive. Field initialisers run before the constructor body, so the list also exists by then.

Here is a worked case. Take a 120 MB patch (125829120 bytes) with 30 MB (31457280) done, where the oldest kept sample, 5000 ms earlier, stood at 20 MB (20971520). Today the label reads "30 / 120 MB", the bar sits at 250 and the title only names the game. With the new code the rate is 10485760 × 1000 / 5000 = 2097152 bytes per second. The remaining 94371840 bytes take 45 seconds rounded up, so the label reads "30.0 / 120.0 MB · 2.0 MB/s · 45초 남음" and the title ends in "(25%)". For a 0.6 MB patch at half-way, today's "0 / 0 MB" becomes "0.3 / 0.6 MB", followed by a KB/s speed once a second of history exists.

Several comments have to be updated along with the code. The comment above `ShowProgress` mentions only MB sizes, and the one about integer division will no longer be true. The `Progress` callback and `ShowVersionInTitle` get short notes about the passed tick and the stored title. The bar value, the marquee switch and the `_working` guard behave exactly as before.

Tests should pin down the following. Format the same 30/120 MB case at the same tick span and check the exact strings. Check that a span under 1000 ms shows sizes only. Check that a backwards `done` or a changed `total` restarts the measurement. Check that a wrap from int.MaxValue to int.MinValue still gives a correct short span. Check that `done == total` shows 100% with a speed but no time left.

@@ -8,8 +8,10 @@
  * shows a notice that either offers a retry or counts down to auto-close.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,16 @@
         /// once per second and closes the form at zero.
         /// </summary>
         private const int NoticeCloseSeconds = 20;
+        /// <summary>
+        /// Milliseconds of progress history the transfer rate is averaged over; older samples are
+        /// dropped once a newer one is at least this old.
+        /// </summary>
+        private const int RateWindowMs = 5000;
+        /// <summary>
+        /// The rate and remaining time are shown only once the kept samples span at least this
+        /// many milliseconds, so the first jumpy readings after a start are not shown.
+        /// </summary>
+        private const int RateMinSpanMs = 1000;
         private readonly Updater _updater;
         private readonly string _launchError;
         /// <summary>
@@ -64,6 +76,21 @@
         /// calls through Interlocked.
         /// </summary>
         private long _lastProgressTick;
+        /// <summary>
+        /// Shown progress as (tick, bytes) pairs, oldest first, used to estimate the transfer rate;
+        /// only touched on the UI thread by ShowProgress and StartWork.
+        /// </summary>
+        private readonly List<RateSample> _samples = new List<RateSample>();
+        /// <summary>
+        /// The total the samples in _samples were taken under; a different total starts a new
+        /// measurement.
+        /// </summary>
+        private long _sampleTotal;
+        /// <summary>
+        /// Title without progress, as last set by ShowVersionInTitle; ShowProgress appends the
+        /// percentage to it while the total size is known.
+        /// </summary>
+        private string _title = "아이파이터";
         // Status/Progress는 백그라운드 스레드에서 호출된다. 화면 갱신만 UI 스레드로 보내고,
         // 로그는 스레드에서 바로 쓴다(StreamWriter는 잠금으로 보호된다).
         // 진행률은 파일마다 들어오므로 1/10초로 묶어 보내고, 마지막 건은 늘 보낸다.
@@ -164,7 +191,9 @@
                 // Records the time of this post so that calls arriving within the next 100 ms are
                 // skipped.
                 Interlocked.Exchange(ref _lastProgressTick, now);
-                Post(() => ShowProgress(done, total));
+                // The tick travels with the bytes so the rate reflects when they were reported,
+                // not when the UI thread got round to showing them.
+                Post(() => ShowProgress(done, total, now));
             };
         }
 
@@ -173,7 +202,9 @@
             string version = PatchApplier.ReadVersion(_updater.AppDir);
             // An empty version leaves only the game name as the title; a non-empty one is appended
             // after a dash.
-            Text = version.Length > 0 ? "아이파이터 - " + version : "아이파이터";
+            // The plain title is kept so progress can be appended to it and later removed.
+            _title = version.Length > 0 ? "아이파이터 - " + version : "아이파이터";
+            Text = _title;
         }
 
         private Button MakeButton(string text, int x)
@@ -249,14 +280,17 @@
             _home.Visible = _retry.Visible = _close.Visible = false;
             _detail.Text = "";
             _bar.Visible = true;
+            // A retry measures its rate afresh instead of averaging against the previous run.
+            _samples.Clear();
+            _sampleTotal = 0;
             _bar.Style = ProgressBarStyle.Marquee;
             // The update runs on the thread pool; its continuation runs whether the task succeeded
             // or faulted and is posted back to the UI thread into Finish.
             Task.Run(() => _updater.Run(_cancel.Token)).ContinueWith(t => Post(() => Finish(t)));
         }
 
-        // 전체 크기를 모르면 흐르는 막대를, 알면 진행률과 MB 단위 크기를 보인다.
-        private void ShowProgress(long done, long total)
+        // 전체 크기를 모르면 흐르는 막대를, 알면 진행률과 MB 단위 크기, 속도, 남은 시간을 보인다.
+        private void ShowProgress(long done, long total, long tick)
         {
             // Progress that was queued before the run ended is ignored once Finish has cleared
             // _working.
@@ -265,14 +299,72 @@
             {
                 _bar.Style = ProgressBarStyle.Marquee;
                 _detail.Text = "";
+                Text = _title;
+                _samples.Clear();
                 return;
             }
             _bar.Style = ProgressBarStyle.Continuous;
             // Scales the progress to 0..1000 and clamps it; for example, 30 MB of 120 MB gives
             // 250. The product is computed in long, so large byte counts do not overflow.
-            _bar.Value = (int)Math.Max(0, Math.Min(1000, done * 1000 / total));
-            // Sizes are shown in whole MB by integer division, so 1.9 MB displays as 1.
-            _detail.Text = (done / (1024 * 1024)) + " / " + (total / (1024 * 1024)) + " MB";
+            int permille = (int)Math.Max(0, Math.Min(1000, done * 1000 / total));
+            _bar.Value = permille;
+            // The title shows whole percent so progress is visible on the taskbar; it stays at 99
+            // until done reaches total.
+            Text = _title + " (" + permille / 10 + "%)";
+            // Sizes are shown in MB with one decimal, so 1.9 MB displays as 1.9.
+            string text = FormatMegabytes(done) + " / " + FormatMegabytes(total) + " MB";
+            long rate = MeasureRate(done, total, tick);
+            if (rate > 0)
+            {
+                text += " · " + FormatRate(rate);
+                // Rounded up so the label never claims 0 seconds while bytes are still missing.
+                if (done < total) text += " · " + FormatRemaining((total - done + rate - 1) / rate) + " 남음";
+            }
+            _detail.Text = text;
+        }
+
+        // 최근 5초 동안 늘어난 바이트로 초당 속도를 잰다. 1초 분량이 모이기 전이거나 멈춰 있으면 0.
+        private long MeasureRate(long done, long total, long tick)
+        {
+            // A new total or a count that went backwards belongs to a different transfer, so the
+            // old samples no longer describe it.
+            if (total != _sampleTotal || (_samples.Count > 0 && done < _samples[_samples.Count - 1].Bytes))
+            {
+                _samples.Clear();
+                _sampleTotal = total;
+            }
+            _samples.Add(new RateSample { Tick = tick, Bytes = done });
+            // Spans are taken in int so they stay right when Environment.TickCount wraps.
+            while (_samples.Count > 1 && unchecked((int)(tick - _samples[1].Tick)) >= RateWindowMs) _samples.RemoveAt(0);
+            RateSample first = _samples[0];
+            int span = unchecked((int)(tick - first.Tick));
+            if (span < RateMinSpanMs) return 0;
+            return (done - first.Bytes) * 1000 / span;
+        }
+
+        private static string FormatMegabytes(long bytes)
+        {
+            // Invariant culture keeps the decimal point a dot whatever the regional settings.
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatRate(long bytesPerSecond)
+        {
+            if (bytesPerSecond >= 1024 * 1024) return FormatMegabytes(bytesPerSecond) + " MB/s";
+            return Math.Max(1, bytesPerSecond / 1024) + " KB/s";
+        }
+
+        private static string FormatRemaining(long seconds)
+        {
+            if (seconds < 60) return seconds + "초";
+            if (seconds < 3600) return seconds / 60 + "분 " + seconds % 60 + "초";
+            return seconds / 3600 + "시간 " + seconds / 60 % 60 + "분";
+        }
+
+        private struct RateSample
+        {
+            public long Tick;
+            public long Bytes;
         }
 
         private void Finish(Task<UpdateResult> task)
